The importer only understands comma-separated text. Many user lists arrive as .txt or .csv files exported with tabs or semicolons between the fields, for example from spreadsheet tools in locales where the comma is the decimal mark. Such files pass the extension check, but no line splits into two or more fields. The header comes back empty, and every column comes back empty, with no hint of why. Callers should be able to say which character or characters separate the fields of a text file. Existing callers must keep today's comma behaviour without changing anything, and Excel files must not be affected.

Both text readers split each line with a fixed comma array. GetCsvColumnHead picks the first line that splits into at least two fields, stores its length in columnCount and returns those fields. GetCsvColumn re-reads the header the same way and then keeps only lines whose field count equals columnCount. Nothing in either method looks at anything other than the comma, even though GetFileType happily classes any .txt file as CSV.

Take a tab-separated file whose first line is name, fullname and group joined by tabs. Split on a comma, every line has length 1, so the header loop never finds a qualifying line. GetCsvColumnHead returns an empty list and columnCount stays at -1. ReadFileColumn(0) then compares every line length against -1, matches none and returns an empty list. A semicolon line such as a;b;c behaves the same way. The import screen gets empty header and column lists and cannot tell the user what is wrong.

Guessing the delimiter from the first line is one option. It is fragile, though: a comma-separated file whose full-name column contains a tab, or a tab file with commas inside names, would be misread with no way to override it. So I make the separators an explicit setting on the loader. A Separators property holds a char array that defaults to a single comma, so a loader built with the one-argument constructor behaves exactly as it does now. A second constructor takes the file path plus a params list of separator characters, so a caller can write new UserInfoLoad(path, '\t'). Overload resolution prefers the existing non-params constructor for a plain new UserInfoLoad(path), so the wizard's construction is unchanged.

Both split sites go through one small private SplitLine helper. The header and the column reads must always agree on how a line breaks apart. Otherwise columnCount would come from one rule and the row filter would apply another. String.Split already accepts a char array, so the helper is just line.Split(separators).

The property copies the array on the way in and on the way out. Without that, a caller could mutate the loader's separators between a header read and a column read. A null or empty array is rejected with an ArgumentException, because String.Split given no characters splits on white space instead, which would quietly misread lines rather than use any separator the caller chose. The same check covers the params constructor, since it goes through the setter. Calling it with an explicit empty array therefore throws rather than falling back to the comma.

Excel reading is untouched. GetOleDbReader and the two Xls methods never split strings, and the property's summary says the setting only applies to .csv and .txt files. The quote-handling limitation also stays as it is: a separator inside a quoted field still splits. I reword the comment in GetCsvColumn so it speaks of separator characters rather than only commas. I also update the class header, which currently calls the text format comma-separated.

With the new setting, the tab example becomes usable. After Separators is set to a tab, the header line splits into three fields and columnCount becomes 3. ReadFileColumn(0) returns name followed by each user's first field. The header name is included because GetCsvColumn still restarts at the top of the file, which is the existing behaviour. A comma inside "Smith, Alice" no longer breaks that row, because only the tab splits. With the default comma, a,b,c still yields a three-field header, and a,b is still skipped when columnCount is 3.

A test should pin down several cases. A default-constructed loader must still read a comma file exactly as before. A tab file must give an empty header by default and the right header and column once the tab separator is supplied, either through the constructor or the property. Passing both comma and semicolon must split on either. Setting null or an empty array must throw. Changing the array returned by the getter must not change how the loader splits.

@@ -1,6 +1,7 @@
 /*
  * Reads a user-information file chosen by the caller and returns either its header fields or the
- * values of one column. The file is either comma-separated text (.csv, .txt) or an Excel workbook
+ * values of one column. The file is either delimited text (.csv, .txt), split on the characters in
+ * Separators (a comma unless the caller sets others), or an Excel workbook
  * read through the ACE OLEDB provider. The public entry points first check that the file exists
  * and has a supported extension, and return null otherwise. Reading a header stores the field
  * count in columnCount; every column read re-reads the header first, then keeps only rows whose
@@ -47,6 +48,39 @@
             filePath = filePath_;
         }
 
+        public UserInfoLoad(string filePath_, params char[] separators_)
+            : this(filePath_)
+        {
+            Separators = separators_;
+        }
+
+        /// <summary>
+        /// Characters that split a line of a .csv or .txt file into fields. Defaults to a comma;
+        /// set a tab or semicolon for files exported that way. Excel files do not use it.
+        /// </summary>
+        private char[] separators = new char[] { ',' };
+
+        public char[] Separators
+        {
+            get { return (char[])separators.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one separator is required", "value");
+                }
+                separators = (char[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Splits one text line on the configured separators, for header and column reads alike.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            return line.Split(separators);
+        }
+
         private enum FileType
         {
             EXCEL,
@@ -267,10 +301,10 @@
                 GetCsvColumnHead();
                 while (!reader.EndOfStream)
                 {
-                    // Every comma splits, with no quote handling. With columnCount 3, the line
-                    // a,b,c is kept while a,b or a,b,c,d is skipped, and a quoted field that
-                    // contains a comma is split too.
-                    string[] strColumn = reader.ReadLine().Split(new char[] { ',' });
+                    // Every separator character splits, with no quote handling. With the default
+                    // comma and columnCount 3, the line a,b,c is kept while a,b or a,b,c,d is
+                    // skipped, and a quoted field that contains a separator is split too.
+                    string[] strColumn = SplitLine(reader.ReadLine());
                     if (strColumn.Length == columnCount)
                     {
                         columnList.Add(strColumn[index]);
@@ -300,7 +334,7 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    string[] strColumn = reader.ReadLine().Split(new char[] { ',' });
+                    string[] strColumn = SplitLine(reader.ReadLine());
                     // Lines with fewer than two fields, such as blank lines or a single name, are
                     // passed over. If no line qualifies, the list is empty and columnCount is left
                     // unchanged.
